Giving a paged grid the same fast-step size in both directions takes two separate calls with the same number, and forgetting or mistyping one leaves the grid stepping unevenly. Let callers set both fast-step counts with a single value, while uneven steps stay possible.

The fast-step counts are set one direction at a time. The previous-page count goes through Set with its own assignment from CGameControlGridBuilderAssignments and SupportedGames7, and the next-page count has its own setter, WithFastNextPageCount. Nothing here ties the two together, so a grid that should jump the same distance both ways depends on the caller repeating the number correctly.

I want one method, WithFastPageCount, that takes a single int and chains the two existing setters. Calling Set twice with both assignments would also work, but it would repeat the assignment getters and the SupportedGames7 argument, and the two routes could drift apart later. Having the previous-page setter silently fill in the next-page count is worse, because it changes what existing calls mean. Chaining works because these setters return TSelf, and it belongs at this level because the concrete builders, such as the TMU one, derive from this class and so pick it up.

With the present lines, WithFastPreviousPageCount(5) alone records 5 for the previous direction and leaves the next direction to a separate call. With the new method, WithFastPageCount(5) passes 5 to both setters. An uneven grid still works: WithFastPageCount(5) followed by WithFastPreviousPageCount(2) asks for 5 forward and then 2 backward, and the later value should win, though that depends on how Set treats a repeated assignment and still has to be checked. I add no range check, so WithFastPageCount(0) hands 0 to both setters as it comes.

The header comment says that every setter takes its assignment from the game-level class and passes SupportedGames7. The new method does neither directly, so the comment has to name it as the exception. A test should build a grid with one call and pin that FastNextPageCount and FastPreviousPageCount both equal the given value, and that the result matches making the two calls separately.

@@ -2,7 +2,9 @@
  * Adds the paging controls of the grid: navigation buttons, a page-counter entry, fast-step
  * counts, hide flags and row and column limits. Unlike the levels below it, every setter here
  * takes its assignment from the game-level CGameControlGridBuilderAssignments rather than the
- * Control or Scene classes, and every one passes SupportedGames7. Each control property comes as a
+ * Control or Scene classes, and every one passes SupportedGames7. WithFastPageCount is the
+ * exception: it has no assignment of its own and calls the two fast-step count setters, which do
+ * both. Each control property comes as a
  * pair, a node setter using Set and a Reference setter using SetReference with a NodeRef. Because
  * the class derives from Members3, the style setters are available on it, but the skew setters
  * from Members4 are not.
@@ -130,6 +132,18 @@
         return Set(CGameControlGridBuilderAssignments.GetFastPreviousPageCountAssignment(), value, SupportedGames7);
     }
 
+    /// <summary>
+    /// Sets <see cref="CGameControlGrid.FastNextPageCount"/> and
+    /// <see cref="CGameControlGrid.FastPreviousPageCount"/> to the same value.
+    /// </summary>
+    /// <param name="value">The number of pages a fast step moves in either direction.</param>
+    public TSelf WithFastPageCount(int value)
+    {
+        // Chains the two single-direction setters, so the value is as unchecked here as it is
+        // there. Call one of them afterwards to give that direction a different step.
+        return WithFastNextPageCount(value).WithFastPreviousPageCount(value);
+    }
+
     /// <inheritdoc cref="CGameControlGrid.ForceHideArrows"/>
     public TSelf WithForceHideArrows(bool value)
     {
